Every hotkey field in the extension's hotkey definitions spells out its resource key by hand, and that key is nearly always just "HotKey" plus the field's own name. In the watermark manager and preset manager groups the keys are long and closely alike, so a typo in one of them would go unnoticed until a control shows no hotkey. These two dialogs should take their keys from the field names. The strings they return today must not change, and the few fields whose keys break the pattern must stay as they are.

Every public field in HotkeyDefs is filled by its own call to ResourceSystem.GetString with a string literal. In the Watermark Manager and Preset Manager regions, all fifteen keys follow one rule: the literal is "HotKey" followed by the field name, as with WmkMgrList and "HotKeyWmkMgrList", or PresetMgrExport and "HotKeyPresetMgrExport". The rule shows up only as fifteen separately typed copies. Nothing checks that a key still matches its field, and a slip in the middle of a name like WmkMgrMyWatermarks would only show up when a resource lookup misses.

I want these two groups to derive the key from the field name. I plan a private static method that takes a field name and returns ResourceSystem.GetString of a fixed prefix joined to it. Each field in the two manager regions then initialises with that method and nameof of itself. The prefix becomes a private const string, so "HotKey" is written once for these fields.

I make the prefix a const on purpose. Static field initialisers run in textual order. If the prefix were a static readonly string placed anywhere below a field that uses it, that field would see null during type initialisation and would ask for a key of just the field name. A const is inlined at compile time and has no initialisation order at all. I put the helper and the const above the Constants region so they read as infrastructure, not as one more hotkey. Methods take no part in initialisation order, so the helper's position doesn't matter at run time.

Take two examples. Today WmkMgrdExport calls ResourceSystem.GetString("HotKeyWmkMgrdExport"). Afterwards nameof(WmkMgrdExport) yields "WmkMgrdExport", the helper prepends "HotKey", and the lookup key is again "HotKeyWmkMgrdExport", odd spelling included, because the key now comes straight from the field's spelling. Likewise PresetMgrList still reads "HotKeyPresetMgrList". ManagePresetsDialog passes PresetMgrList through PresetMgrExport to HotkeyManager.RegisterControl and gets the same strings as before. The field names, their types and their being public, static and writable stay as they are.

I leave several fields alone because they break the pattern. Toner reads HotKeyTonerMenuString, Presets reads HotKeyPresetMenuString, and WmkEditorUnderline reads HotWmkEditorUnderline. Passing nameof for any of those would change the key and lose the string. I also keep the change to the two manager dialogs. They are self-contained and hold only plain-pattern keys. Other regions can adopt the helper later without touching these. I considered rewriting every field in one go, but that mixes in the exceptions and makes a review for the three odd keys much harder.

Behaviour on failure does not change. If the resource system throws for one of these keys, it throws from the same initialiser in the same textual position, and the type still fails with TypeInitializationException on every later access. The lookups also still run once per application domain.

There is one new coupling I accept deliberately. Renaming one of the converted fields now renames its resource key too, so the matching resource entry has to be renamed with it. That fits the convention the file already documents, and a rename would break the public name for callers anyway. nameof needs C# 6, which the project probably already targets; I still have to confirm that in the build settings. Three comments need mending. The header says the class has no other code, which stops being true once the helper exists. The header's "fields are neither const nor readonly" would also be wrong about the new private const unless it says public fields. The Watermark Manager summary should say that the key now comes from the field name rather than from a literal that happens to match it.

A test should check, for each of the fifteen converted fields, that its value equals ResourceSystem.GetString called with the old literal key, with WmkMgrdExport and PresetMgrExport as the first cases. It should also check that Toner, Presets and WmkEditorUnderline still return what their irregular keys give.

@@ -2,7 +2,8 @@
  * Gathers the localized hotkey strings for the printer extension's settings screens into public
  * static string fields, one per control, grouped by screen or feature. Each field is filled by a
  * ResourceSystem.GetString lookup that the type's static initializer runs in textual order before
- * the first field is read. The class has no other code, so it only caches those lookups. The
+ * the first field is read. Apart from a private helper that builds the usual HotKey-prefixed key
+ * from a field name, the class has no other code, so it only caches those lookups. The public
  * fields are neither const nor readonly, so any code can overwrite them, and every reader then
  * sees the new value.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public static class HotkeyDefs
     {
+        /// <summary>
+        /// Prefix that every resource key built from a field name starts with. It is a const so
+        /// that it has a value before any field initializer below runs.
+        /// </summary>
+        private const string KeyPrefix = "HotKey";
+
+        /// <summary>
+        /// Looks up the hotkey string whose resource key is KeyPrefix followed by the given field
+        /// name, so a field can pass nameof of itself instead of spelling its key out.
+        /// </summary>
+        private static string FromFieldName(string fieldName)
+        {
+            return ResourceSystem.GetString(KeyPrefix + fieldName);
+        }
+
         #region Constants
 
         /// <summary>
@@ -438,28 +454,29 @@
         #region Watermark Manager
 
         /// <summary>
-        /// Fields with the Wmk prefix belong to the watermark manager and editor. Their keys keep
-        /// the field name's spelling, as with HotKeyWmkMgrdExport for WmkMgrdExport.
-        /// </summary>
-        public static string WmkMgrList = ResourceSystem.GetString("HotKeyWmkMgrList");
-
-        public static string WmkMgrNew = ResourceSystem.GetString("HotKeyWmkMgrNew");
-
-        public static string WmkMgrCopy = ResourceSystem.GetString("HotKeyWmkMgrCopy");
-
-        public static string WmkMgrEdit = ResourceSystem.GetString("HotKeyWmkMgrEdit");
-
-        public static string WmkMgrRename = ResourceSystem.GetString("HotKeyWmkMgrRename");
-
-        public static string WmkMgrDelete = ResourceSystem.GetString("HotKeyWmkMgrDelete");
-
-        public static string WmkMgrPreview = ResourceSystem.GetString("HotKeyWmkMgrPreview");
-
-        public static string WmkMgrMyWatermarks = ResourceSystem.GetString("HotKeyWmkMgrMyWatermarks");
-
-        public static string WmkMgrImport = ResourceSystem.GetString("HotKeyWmkMgrImport");
-
-        public static string WmkMgrdExport = ResourceSystem.GetString("HotKeyWmkMgrdExport");
+        /// Fields with the Wmk prefix belong to the watermark manager and editor. The manager
+        /// fields build their keys from their own names, so each key always keeps the field name's
+        /// spelling, as with HotKeyWmkMgrdExport for WmkMgrdExport.
+        /// </summary>
+        public static string WmkMgrList = FromFieldName(nameof(WmkMgrList));
+
+        public static string WmkMgrNew = FromFieldName(nameof(WmkMgrNew));
+
+        public static string WmkMgrCopy = FromFieldName(nameof(WmkMgrCopy));
+
+        public static string WmkMgrEdit = FromFieldName(nameof(WmkMgrEdit));
+
+        public static string WmkMgrRename = FromFieldName(nameof(WmkMgrRename));
+
+        public static string WmkMgrDelete = FromFieldName(nameof(WmkMgrDelete));
+
+        public static string WmkMgrPreview = FromFieldName(nameof(WmkMgrPreview));
+
+        public static string WmkMgrMyWatermarks = FromFieldName(nameof(WmkMgrMyWatermarks));
+
+        public static string WmkMgrImport = FromFieldName(nameof(WmkMgrImport));
+
+        public static string WmkMgrdExport = FromFieldName(nameof(WmkMgrdExport));
 
         #endregion Watermark Manager
 
@@ -546,19 +563,19 @@
         /// The PresetMgr fields are separate from Presets, which reads HotKeyPresetMenuString, so
         /// renaming one resource leaves the other strings unchanged.
         /// </summary>
-        public static string PresetMgrList = ResourceSystem.GetString("HotKeyPresetMgrList");
-
-        public static string PresetMgrRename = ResourceSystem.GetString("HotKeyPresetMgrRename");
-
-        public static string PresetMgrDelete = ResourceSystem.GetString("HotKeyPresetMgrDelete");
-
-        public static string PresetMgrImport = ResourceSystem.GetString("HotKeyPresetMgrImport");
+        public static string PresetMgrList = FromFieldName(nameof(PresetMgrList));
+
+        public static string PresetMgrRename = FromFieldName(nameof(PresetMgrRename));
+
+        public static string PresetMgrDelete = FromFieldName(nameof(PresetMgrDelete));
+
+        public static string PresetMgrImport = FromFieldName(nameof(PresetMgrImport));
 
         /// <summary>
         /// This is the last initializer in textual order. By the time any field is read, this and
         /// every lookup above have completed.
         /// </summary>
-        public static string PresetMgrExport = ResourceSystem.GetString("HotKeyPresetMgrExport");
+        public static string PresetMgrExport = FromFieldName(nameof(PresetMgrExport));
 
         #endregion Preset Manager
         #endregion Constants.
